When the optimization service shuts down, every job is cancelled immediately, even one with only a few backtests left, so hours of nearly complete work can end as a cancelled run. Operators should be able to give the service an optional grace period at construction, between zero and one hour, with other values rejected. During shutdown, jobs at 75 percent progress or more may run on until they finish or the period ends. All other known jobs are still cancelled at once. The wait, and any jobs it leaves unfinished, should be logged. Without a grace period, shutdown behaves as it does today.

The need sits at the top of the shutdown sequence. ShutdownAsync takes a snapshot of the known jobs and calls TryRequestCancel on each one without looking at how far it has got. The lifecycle token is cancelled straight after. A job that is one backtest short of its end gets the same treatment as a job that has just begun.

For an optimizer that is a poor trade. The value of a sweep lies in the complete ranking, and its cost is spent almost entirely by the time the last few combinations run. If the service may stay up a little longer, letting that job end normally is clearly better. What is missing is a way for whoever constructs the service to say how long is acceptable.

I make this an optional constructor argument, in the same form as swapTimeUtc: a nullable TimeSpan with a default chosen inside the constructor. It goes last in the parameter list, so existing construction calls still compile. Null becomes TimeSpan.Zero, which means no grace at all. The export and telemetry services each keep an OptimizationService in a field, and nothing they can call changes its signature.

A plain wait for every job would be the smallest version, but I do not want it. A job at two percent would hold up shutdown for the whole period and then be cancelled anyway, and meanwhile it would probably compete for processor time with the job that could have finished. So the wait is only for jobs at or above MinGraceProgressPercent, which is 75. Everything below is cancelled immediately, as now.

Two examples show the effect. Take a grace period of two minutes, one job at 87.5 percent and another at 37.5. Under the present lines both receive TryRequestCancel in the first loop. Under the new lines the second job receives it in that loop, while the first is selected and left running; if it ends after forty seconds, shutdown moves on then instead of using up the two minutes. With no grace period, the selection returns an empty set at once, both jobs are cancelled in the first loop, and no additional await takes place.

The comparison is inclusive, so a job at exactly 75 is allowed to continue and one at 74.9 is not. Jobs whose TerminalState is already complete are skipped in the selection, because there is nothing to wait for. They still get the cancel request in the first loop, just as finished jobs in the snapshot do today.

Progress is read under the job's SyncRoot, since backtests may be completing while shutdown looks at it. I hold that lock only for the single comparison. One thing to check is that no other code takes the lifecycle lock while holding a job's SyncRoot, because shutdown is probably started from a dispose path that may hold the former. The selection itself runs after the snapshot lock in ShutdownAsync has been left.

The order relative to the lifecycle token matters. Running jobs are probably linked to that token, so cancelling it before the wait could defeat the purpose. I therefore keep the wait ahead of it. The consequence is that a job still starting is not told to stop through the token until the period is over. That is acceptable, as the later steps still drain it and the second pass still requests cancellation.

For the wait I reuse WaitAllIgnoringFaultsAsync over the terminal states and bound it with WaitAsync. Bounding Task.WhenAll directly would leave an abandoned combined task whose later fault nobody observes. The helper swallows faults even after the bound has expired, so the only TimeoutException that can reach my catch is the one from the bound itself. That case logs a warning with the number of jobs still unfinished.

Swallowing faults here must not hide them. The later step that observes the terminal state of each job in the second snapshot records them into the shutdown exceptions. That snapshot, however, is read afresh from the job map, and a longer wait gives a job more time to leave the map. So I merge the jobs that were given the grace period into that snapshot, by reference. Their faults are then still collected, and they take part in the final release. I assume CompleteShutdown and ReleaseResources tolerate a job that has already ended, since a finished job in the snapshot reaches them today, but that is worth confirming.

The grace step must never stop cancellation from happening. If something inside it threw into the surrounding block, the token and the second pass would be skipped. I run it through ObserveTaskAsync, which records an exception and returns, and then request cancellation for the selected jobs regardless of how the wait ended. For a job that has finished in the meantime this is the same harmless request finished jobs get now.

The bounds on the argument follow from the same concern. WaitAsync rejects most negative spans and very long ones by throwing, and it treats minus one millisecond as infinite. Finding that out during shutdown would be the worst moment, so the constructor throws ArgumentOutOfRangeException for anything below zero or above one hour. Zero and exactly one hour are both accepted. The check comes before the rest of the dependencies are set up, so a bad value fails early.

An operator who sets this must know that shutdown can now last longer by up to the configured period. A synchronous Dispose, which probably blocks on the shutdown task, would block for that time too, and the host's own shutdown limit has to be larger than the grace period or the process may be ended mid-wait. This is why the option is off by default and why a log line says how long the wait may be and for how many jobs.

Tests should pin down the default first: with no argument, a job at 87.5 percent gets its cancel request before ShutdownAsync first yields. With a grace period, that job must not be cancelled while one at 37.5 is; shutdown must proceed as soon as the selected job ends; and a job that never ends must be cancelled once the period expires. Further cases are a progress of exactly 75, a selected job whose terminal state faults and must appear in the AggregateException, a selected job that leaves the map during the wait, and rejection of a negative value and of one just over an hour.

@@ -3,8 +3,9 @@
  * on, consolidates source bars to that timeframe, shuts down running jobs, and folds each finished
  * backtest into its job's bounded, ranked state. Normalization applies fill-style defaults,
  * instrument feed defaults and algorithm instrument declarations before passing the request to the
- * model-level normalizer. Shutdown cancels jobs, waits for jobs still starting, then waits for
- * every job's terminal state, and in all cases releases job resources and leases, gathering
+ * model-level normalizer. Shutdown cancels jobs, optionally after a grace period for those that are
+ * nearly finished, waits for jobs still starting, then waits for every job's terminal state, and
+ * in all cases releases job resources and leases, gathering
  * failures into one AggregateException. Completion handling changes job state under the job's
  * SyncRoot and broadcasts over the WebSocket handler only after leaving that lock.
  */
@@ -35,6 +36,16 @@
     /// are dropped rather than replacing earlier ones.
     /// </summary>
     private const int MaxOptimizationWarnings = 256;
+    /// <summary>
+    /// Jobs at or above this progress may use the shutdown grace period; jobs below it are
+    /// unlikely to finish in time and are canceled at once.
+    /// </summary>
+    private const double MinGraceProgressPercent = 75d;
+    /// <summary>
+    /// Upper bound for the configured grace period, so a mistyped value cannot hold up shutdown
+    /// indefinitely.
+    /// </summary>
+    private static readonly TimeSpan MaxShutdownGracePeriod = TimeSpan.FromHours(1);
     private readonly string _dataFolder;
     private readonly ILogger<OptimizationService> _logger;
     private readonly ILoggerFactory _loggerFactory;
@@ -42,6 +53,11 @@
     private readonly WebSocketHandler? _webSocketHandler;
     private readonly OptimizationResultSerializer? _resultSerializer;
     private readonly TimeSpan _swapTimeUtc;
+    /// <summary>
+    /// How long shutdown lets nearly finished jobs run on before canceling them; zero cancels
+    /// every job at once.
+    /// </summary>
+    private readonly TimeSpan _shutdownGracePeriod;
     private readonly WelvoroConfiguration? _config;
     private readonly NativeWorkloadProtectionService? _protectionService;
     /// <summary>
@@ -100,7 +116,8 @@
         OptimizationCpuCapacityGovernor? cpuCapacityGovernor = null,
         FuturesContractClientCache? futuresClients = null,
         BacktestFillStyleSettingsStore? fillStyleSettings = null,
-        IRunDataPreparation? dataPreparation = null)
+        IRunDataPreparation? dataPreparation = null,
+        TimeSpan? shutdownGracePeriod = null)
     {
         _dataFolder = dataFolder;
         _logger = logger;
@@ -112,6 +129,16 @@
         _resultSerializer = resultSerializer;
         // With no swap time given, 22:00 UTC is used.
         _swapTimeUtc = swapTimeUtc ?? TimeSpan.FromHours(22);
+        // With no grace period given, shutdown cancels every job at once. The range is checked
+        // here because a wait that rejects its timeout during shutdown would be found too late.
+        _shutdownGracePeriod = shutdownGracePeriod ?? TimeSpan.Zero;
+        if (_shutdownGracePeriod < TimeSpan.Zero || _shutdownGracePeriod > MaxShutdownGracePeriod)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(shutdownGracePeriod),
+                shutdownGracePeriod,
+                $"Shutdown grace period must be between zero and {MaxShutdownGracePeriod}.");
+        }
         _config = config;
         _protectionService = protectionService;
         _cpuCapacityGovernor = cpuCapacityGovernor ?? OptimizationCpuCapacityGovernor.Shared;
@@ -513,7 +540,8 @@
     }
 
     /// <summary>
-    /// Steps run in order: cancel known jobs, cancel the lifecycle token, wait for starting jobs to
+    /// Steps run in order: cancel known jobs, where nearly finished ones first get the configured
+    /// grace period to end on their own, cancel the lifecycle token, wait for starting jobs to
     /// drain, cancel again, wait for starting tasks, collect their exceptions, then wait for every
     /// terminal state.
     /// </summary>
@@ -532,8 +560,26 @@
                     // either in it or caught by the second pass below.
                     activeJobs = _jobs.Values.ToArray();
                 }
+                // Jobs outside the grace period are canceled before the wait, so they stop
+                // competing with the jobs that are allowed to finish.
+                var finishingJobs = SelectJobsForGracePeriod(activeJobs);
                 foreach (var job in activeJobs)
-                    job.TryRequestCancel();
+                {
+                    if (!finishingJobs.Contains(job))
+                        job.TryRequestCancel();
+                }
+
+                if (finishingJobs.Count > 0)
+                {
+                    // A failure while waiting is recorded rather than thrown, so the cancellation
+                    // below always follows.
+                    await ObserveTaskAsync(
+                            WaitForGracePeriodAsync(finishingJobs),
+                            exceptions)
+                        .ConfigureAwait(false);
+                    foreach (var job in finishingJobs)
+                        job.TryRequestCancel();
+                }
 
                 try
                 {
@@ -553,7 +599,10 @@
                 {
                     // The second snapshot catches jobs added while the first pass and the drain
                     // wait were running.
-                    jobs = _jobs.Values.ToArray();
+                    // Jobs that used the grace period stay included even if they left the map
+                    // meanwhile, so their faults are still observed and they are still released.
+                    finishingJobs.UnionWith(_jobs.Values);
+                    jobs = finishingJobs.ToArray();
                     startingTasks = _startingJobTasks.ToArray();
                 }
                 foreach (var job in jobs)
@@ -635,6 +684,63 @@
         // Thrown only after all jobs, leases and the lifecycle token have been cleaned up.
         if (exceptions.Count > 0)
             throw new AggregateException("Optimization service shutdown encountered errors.", exceptions);
+    }
+
+    /// <summary>
+    /// Returns the unfinished jobs whose progress has reached MinGraceProgressPercent, or an empty
+    /// set when no grace period is configured. Jobs are compared by reference.
+    /// </summary>
+    private HashSet<OptimizationJob> SelectJobsForGracePeriod(IReadOnlyList<OptimizationJob> activeJobs)
+    {
+        var finishingJobs = new HashSet<OptimizationJob>(ReferenceEqualityComparer.Instance);
+        if (_shutdownGracePeriod == TimeSpan.Zero)
+            return finishingJobs;
+
+        foreach (var job in activeJobs)
+        {
+            if (job.TerminalState.IsCompleted)
+                continue;
+
+            bool isNearlyFinished;
+            // Progress is written under SyncRoot while backtests complete, so it is read there too.
+            lock (job.SyncRoot)
+            {
+                isNearlyFinished = job.ProgressPercent >= MinGraceProgressPercent;
+            }
+
+            if (isNearlyFinished)
+                finishingJobs.Add(job);
+        }
+
+        return finishingJobs;
+    }
+
+    /// <summary>
+    /// Returns as soon as every given job has ended, or when the grace period is over. Job faults
+    /// are ignored here because shutdown observes each terminal state again later.
+    /// </summary>
+    private async Task WaitForGracePeriodAsync(IReadOnlyCollection<OptimizationJob> finishingJobs)
+    {
+        var terminalStates = finishingJobs
+            .Select(job => (Task)job.TerminalState)
+            .ToArray();
+        _logger.LogInformation(
+            "Shutdown waits up to {GracePeriod} for {JobCount} nearly finished optimization job(s).",
+            _shutdownGracePeriod,
+            terminalStates.Length);
+
+        try
+        {
+            await WaitAllIgnoringFaultsAsync(terminalStates)
+                .WaitAsync(_shutdownGracePeriod)
+                .ConfigureAwait(false);
+        }
+        catch (TimeoutException)
+        {
+            _logger.LogWarning(
+                "Shutdown grace period ended with {JobCount} optimization job(s) unfinished; canceling them.",
+                terminalStates.Count(state => !state.IsCompleted));
+        }
     }
 
     /// <summary>
